A candidate view always jumps to whatever candidate becomes current in its source, so a user cannot keep one candidate on screen while browsing the list. Please give the view a public FollowCurrentCandidate option, true by default and settable in the designer. While it is false, the view should keep what it shows, whatever happens in the source. When it is turned back on, the view should catch up with the current candidate once, but only if it missed something, including a switch to another source. Views that never touch the option must behave as they do today.

The view is tied to its source through two events, and both act at once. A position change goes straight to reading CurrentCandidate and showing it, and a list change at the current position goes straight to OnCandidateUpdated. Neither path asks whether the view wants to move. The only way to keep a candidate on screen today is to take the source away, and that also loses track of what happened in the meantime.

I want a hold that belongs to the view, not to the source. Several views can probably share one CandidateDataSource, so stopping the source itself would freeze all of them, while the point is to compare a held candidate with one that is still being browsed. A boolean property on the base class gives every derived view the option, and neither ArtResultCandidateView nor TrainingCandidateView has to change its overrides.

The tempting shortcut is to reuse Term and Init: detach when the hold starts, attach when it ends. I decide against it for two reasons. A detached view cannot know whether anything changed, so on release it would have to reload every time or never. It would also entangle the hold with the CandidateDataSource setter, which calls Term whenever a source is present and Init whenever the new one is not null, so assigning a source during a hold would quietly reattach the view. Staying subscribed and checking a flag in each handler keeps that pairing untouched.

So there are two fields: followCurrentCandidate, starting true, and missedChange, starting false. Each handler, when the view is held, sets missedChange and returns. The code that shows the current candidate moves into its own method, ShowCurrentCandidate, so that the position handler and the release run the same code, including what it does when there is no current candidate. Turning the property back on clears missedChange and calls that method only if the flag was set.

Take a view at position 1 whose source moves to position 3. Under the present lines the handler reads CurrentCandidate immediately and the view switches to the candidate at 3. With the option false, the handler only sets missedChange to true and the view keeps candidate 1. Setting the option to true then activates the candidate at 3, once, even if the position passed through several others on the way. With the option left at its default, the handler falls through to the same code as before.

List changes need the hold test after the existing index test, not before it. An event with NewIndex 3 while Position is 1 is ignored today, and it should not count as missed either, so releasing the view after only that event makes no call. An event with NewIndex 1 at Position 1 does count, and on release the view gets OnCandidateActivated rather than OnCandidateUpdated. I accept that: several changes may have been missed, and replaying one stored ListChangedEventArgs would misdescribe them. Moving from 1 to 3 and back to 1 also causes a refresh, which is right, because an edit at index 1 made while the position was 3 is dropped by the index test.

Assigning a different source during a hold deserves its own thought. The setter attaches the new source but does not itself show its current candidate, and I leave that alone for a following view. For a held view I treat the switch as a missed change, since otherwise release would leave a document from the old source on screen with nothing to correct it until the next move. Assigning the same source again is not a change, so the comparison comes before the field is overwritten. If the source is null at release, there is nothing to catch up with and the document stays as it is, so ShowCurrentCandidate is never reached without a source.

Disposal is the other corner. Dispose detaches the handlers but leaves the candidateDataSource field set, so a view disposed while held with a missed change could still be released later and try to load a candidate. Clearing missedChange there closes the hole that the new option would otherwise open.

Compatibility looks safe. CandidateImageEditor reads and writes CandidateDataSource through the view, and that property keeps its type and its attach and detach order. The DefaultValue attribute of true means the designer writes nothing for existing forms. The header comment describes when the two callbacks run, so it has to mention the hold as well.

Tests should use a small derived view that counts its callbacks. They should pin down that the default activates on each position change, that a held view gets no calls, that release after several moves gives exactly one activation with the final candidate, and that release after nothing relevant gives none. A switch of source during a hold, a release with a null source and a release after disposal each deserve a case too.

@@ -4,7 +4,9 @@
  * new one with Init. A position change calls OnCandidateActivated with the current candidate, or
  * clears DocumentDataSource when there is none. A list change reaches OnCandidateUpdated only when
  * its NewIndex equals the current position. Dispose also detaches, so the source keeps no handler
- * pointing at a disposed view.
+ * pointing at a disposed view. While FollowCurrentCandidate is false the view stays subscribed but
+ * neither method is called; a missed change is remembered and the view catches up once when the
+ * property is set back to true.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,41 @@
         /// </summary>
         protected CandidateDataSource candidateDataSource;
         private System.ComponentModel.Container components = null;
+        private bool followCurrentCandidate = true;
+        // Set while the view is held and something happened that it would have shown.
+        private bool missedChange = false;
+
+        /// <summary>
+        /// When false, the view keeps what it shows while the source moves on. Setting it back to
+        /// true shows the current candidate, but only if a change was missed in between.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the view follows the current candidate of its data source.")]
+        public bool FollowCurrentCandidate
+        {
+            get
+            {
+                return followCurrentCandidate;
+            }
+            set
+            {
+                if (followCurrentCandidate == value)
+                    return;
+
+                followCurrentCandidate = value;
+
+                if (followCurrentCandidate && missedChange)
+                {
+                    missedChange = false;
+                    // Without a source there is nothing to catch up with.
+                    if (candidateDataSource != null)
+                    {
+                        ShowCurrentCandidate();
+                    }
+                }
+            }
+        }
 
         protected abstract void OnCandidateActivated(CandidateBindingViewProxy item);
 
@@ -56,6 +93,20 @@
 
         private void CandidateBindingSource_PositionChanged(object sender, EventArgs e)
         {
+            if (!followCurrentCandidate)
+            {
+                missedChange = true;
+                return;
+            }
+
+            ShowCurrentCandidate();
+        }
+
+        /// <summary>
+        /// Requires candidateDataSource to be non-null.
+        /// </summary>
+        private void ShowCurrentCandidate()
+        {
             CandidateBindingViewProxy item = candidateDataSource.CurrentCandidate;
             if (item != null)
             {
@@ -76,6 +127,12 @@
             if (this.candidateDataSource == null || e.NewIndex != this.candidateDataSource.CandidateBindingSource.Position)
                 return;
 
+            if (!followCurrentCandidate)
+            {
+                missedChange = true;
+                return;
+            }
+
             CandidateBindingViewProxy item = candidateDataSource.CurrentCandidate;
             OnCandidateUpdated(item, e);   
         }
@@ -93,6 +150,12 @@
                 if (candidateDataSource != null)
                 {
                     this.Term();
+                }
+
+                // A held view still shows the old source, so it has to catch up when released.
+                if (!followCurrentCandidate && candidateDataSource != value)
+                {
+                    missedChange = true;
                 }
 
                 candidateDataSource = value;
@@ -119,6 +182,8 @@
                 {
                     this.Term();
                 }
+                // Setting FollowCurrentCandidate after disposal must not load a candidate.
+                missedChange = false;
                 if(components != null)
                 {
                     components.Dispose();
